Searching the Fab column list of a mapping rule only finds names that contain the typed text as one unbroken piece, and leaves the hits in list order. "size pipe" misses "Pipe Size", and an exact hit can sit below looser ones. The "<None>" entry also disappears during most searches, so clearing only the Fab side means emptying the search first. Typed words should match in any order, with the closest names on top and "<None>" always offered first. Extra spaces should not matter, and a search of only spaces should show the full list unchanged.

The search handler rebuilds FilteredFABColumns from AllFABColumns on each text change, and FilterItems decides what goes in. Today that decision is a single test: the lower-cased name must contain the lower-cased search text. The whole text is treated as one piece, spaces included, so word order and stray spaces count as much as the letters do. What passes is handed on in the order of the full list, with no notion of a better or worse hit.

Take a list holding "<None>", "Bend Pipe Size", "Pipe Size" and "Pipework Group". Under the present test, "size pipe" gives an empty list, because no name contains that exact run of characters. "pipe size" gives "Bend Pipe Size" and then "Pipe Size", so the name that was typed in full comes second. In both cases "<None>" is gone. The delete action looks that entry up by name in AllFABColumns and resets both sides of the rule, so someone who wants to clear only the Fab side has to pick "<None>" from the list, and a search hides it.

I split the search text on white space and require every word to occur somewhere in the name. Any name that matches today still matches, since a name containing the whole text also contains each of its words. The result can therefore only grow, which matters because people probably rely on the loose substring matching already. Requiring just one of the words would be too generous: each further word would then widen the list when it ought to narrow it.

A wider match makes order more important, so each hit gets a rank. A name equal to the words joined by single spaces comes first, then one that starts with them, then one where every word begins a word of the name, and last one where some word only occurs inside a longer word. Enumerable.OrderBy is a stable sort, so names of equal rank keep their order from the full list. I prefer that to sorting alphabetically within a rank, because the existing order may well be deliberate and nothing here calls for replacing it.

With the new rule, "size pipe" gives "<None>", "Bend Pipe Size", "Pipe Size": both names have every word at a word start, so they tie and stay in list order. "pipe size" gives "<None>", "Pipe Size", "Bend Pipe Size", because the second entry is now an exact hit and the third is not. A name such as "Resized Length" is still found by "size", but it ranks below any name in which "size" starts a word.

Keeping "<None>" is a matter for the caller, not for the generic filter, which knows nothing about Fab columns. So FilterItems takes a second function that says which items are always kept, and those get the lowest rank without their name being tested. The handler supplies the comparison. The name would then stand in three places, two in the delete action and one in the search, so I give it a single constant that all three use; the delete action goes on finding the same entries.

A few edge cases change visibly. A search that matches nothing now shows "<None>" alone where it used to show an empty list. Text made only of spaces currently looks for names with that many spaces in a row; it will now count as no search and return the full list in its own order, just as empty text does. A trailing space, which is normal while typing a second word, stops excluding names that end with the first word. A null name still throws, as the present comment warns, so that comment stays.

A word start is the beginning of the name or any position after a character that is neither a letter nor a digit, so underscores and hyphens separate words as spaces do. Names are lower-cased before ranking, so a capital inside a run-together name does not count as a start; such a name is still found, only ranked lower. The word check has to look at every occurrence, because the first one may sit inside a longer word while a later one begins its own.

Tests should pin down the two example searches with their full order, ties keeping list order, "<None>" on top even when nothing else matches, and empty and space-only text returning every item unchanged. One more case should have a word appear first inside another word and later on its own, as in "Resized Size" searched with "size", which belongs in the word-start group. The summary on the filter and the description at the top should both mention the new ordering, since each now tells only part of the story.

@@ -2,7 +2,7 @@
  * Code-behind for one column mapping rule row. A delete action resets both of the rule's
  * selections to the "<None>" entries. Choosing a Fab column from the combo box stores it on the
  * rule and closes the drop-down. Each change to the search text rebuilds the filtered Fab column
- * list from the full list.
+ * list from the full list. A search keeps the "<None>" entry and puts the closest names first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class CustomColumnRuleControl : UserControl
     {
+        // Name of the entry that stands for "nothing selected" in both lists.
+        private const string NoneEntryName = "<None>";
+
         public CustomColumnRuleControl()
         {
             this.MergeBradeLiaResourceDictionary();
@@ -31,8 +34,8 @@
             var viewModel = DataContext as CustomColumnMapRule_ViewModel;
             // FirstOrDefault yields null when no item is named "<None>", so the selection is
             // cleared instead.
-            viewModel.SelectedBIMParameter = viewModel.AllBIMParameters.Where(x => x.BIMParamName == "<None>").FirstOrDefault();
-            viewModel.SelectedFabColumn = viewModel.AllFABColumns.Where(x => x.FabColumnName == "<None>").FirstOrDefault();
+            viewModel.SelectedBIMParameter = viewModel.AllBIMParameters.Where(x => x.BIMParamName == NoneEntryName).FirstOrDefault();
+            viewModel.SelectedFabColumn = viewModel.AllFABColumns.Where(x => x.FabColumnName == NoneEntryName).FirstOrDefault();
         }
         private void FABColumn_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -56,20 +59,48 @@
             {
                 // The search text is read from the view model's FABColumnSearchText, not from the
                 // event, so it depends on that property already holding the typed text.
-                viewModel.FilteredFABColumns = FilterItems(viewModel.AllFABColumns, viewModel.FABColumnSearchText, item => item.FabColumnName);
+                viewModel.FilteredFABColumns = FilterItems(viewModel.AllFABColumns, viewModel.FABColumnSearchText,
+                    item => item.FabColumnName, item => item.FabColumnName == NoneEntryName);
             }
         }
         /// <summary>
         /// Returns a new collection on each call, so the caller replaces the list instead of
-        /// editing it.
+        /// editing it. Items that are always kept come first, then the matches from closest to
+        /// loosest. Equal matches stay in the order of the full list.
         /// </summary>
-        private ObservableCollection<T> FilterItems<T>(IEnumerable<T> allItems, string searchText, Func<T, string> nameSelector)
+        private ObservableCollection<T> FilterItems<T>(IEnumerable<T> allItems, string searchText, Func<T, string> nameSelector, Func<T, bool> alwaysKeep)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (string.IsNullOrWhiteSpace(searchText))
                 return new ObservableCollection<T>(allItems);
+            // A null separator splits on any white space.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Matching ignores case by lower-casing both sides, so "pipe" matches "Pipe Size". A
             // null name from the selector would throw here.
-            return new ObservableCollection<T>(allItems.Where(item => nameSelector(item).ToLower().Contains(searchText.ToLower())));
+            return new ObservableCollection<T>(allItems
+                .Select(item => new { Item = item, Rank = alwaysKeep(item) ? 0 : GetMatchRank(nameSelector(item).ToLower(), words) })
+                .Where(match => match.Rank != null)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item));
+        }
+        /// <summary>
+        /// Lower is closer. Null means that at least one word does not occur in the name.
+        /// </summary>
+        private static int? GetMatchRank(string name, string[] words)
+        {
+            if (!words.All(word => name.Contains(word))) { return null; }
+            var phrase = string.Join(" ", words);
+            if (name == phrase) { return 1; }
+            if (name.StartsWith(phrase, StringComparison.Ordinal)) { return 2; }
+            return words.All(word => StartsWordIn(name, word)) ? 3 : 4;
+        }
+        private static bool StartsWordIn(string name, string word)
+        {
+            // Every occurrence is checked, as the first may lie inside a longer word.
+            for (var i = name.IndexOf(word, StringComparison.Ordinal); i >= 0; i = name.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) { return true; }
+            }
+            return false;
         }
     }
 }
